Asking for the guild battle formation count builds a throwaway list of every filled slot just to read its length, so each refresh of the battle page leaves garbage behind. The companion check that every stronghold has at least one unit also does more work per slot than it needs. Both questions should be answered without creating any temporary objects and with as little work per slot as possible. Results must stay exactly as they are, including when slots are changed directly through the shared slot list, and so must the behaviour for missing or uneven lists.

The count of filled slots is written as a LINQ chain: `Where( d => d > 0 )` followed by `ToList()` followed by `Count`. The only thing the method wants is a number, yet it gets there by building a second list holding every positive entry, asking that list how long it is, and then dropping it. Nothing ever reads the elements of that second list.

The cost is made of several small pieces. `Where` creates an iterator object, `ToList` creates a list, and as soon as one slot is positive that list needs a backing array, which grows as more positives arrive. Each slot also goes through a delegate call for the predicate. The lambda captures nothing, so the delegate itself is most likely created once and reused, but the rest is paid again on every call.

What makes this worth fixing is who asks. The guild battle page passes `getFormationCount()` and `getTotalStrongHoldCount()` together when it fills its display, so the count is tied to screen refreshes. How often that page refreshes still has to be checked, but in a game client, garbage produced by a UI path is a classic source of collection hitches, and here it buys nothing at all.

The obvious smaller step is to shorten the chain to LINQ's `Count` with a predicate. That drops the temporary list, but it still walks the list through an interface enumerator, which means one boxed enumerator per call, and it keeps the delegate call per slot. A plain indexed loop over the `List<int>` allocates nothing and is hardly longer, so I prefer that. Once the chain is gone, nothing needs `System.Linq` any more and the using directive can go with it.

The more ambitious alternative is to keep a running total, adjusted whenever a slot is written, so that the count becomes a field read. I reject it because of how the list is shared. `SetStrongHoldHeroIndexes` keeps the list it is given instead of copying it, and `getStrongHoldHeroIndexes` returns that same live list. The guard setup screen takes the list through that property, and the HTTP handler supplies it from a response object. Any holder can write a slot without this class noticing, and a running total would then be silently wrong.

Copying the list on the way in would not rescue that idea either. It would break the documented sharing, under which later slot writes show up in the caller's list, and the property would still hand out something writable. Reading the slots on every call is the only approach that stays right, so the job is to make that read as cheap as it can be. I want this written down next to the property and the setter, because a stored total is exactly what the next person looking at this will be tempted to add.

Take the slots 3, 0, 7, -1. Under the present lines, `Where` lets 3 and 7 through, `ToList` builds a list containing those two, and `Count` gives 2. With the loop, the counter goes to 1 at the first slot, stays there for 0, goes to 2 at 7 and stays there for -1, so the result is again 2, with no object created along the way. The comparison is still strictly greater than zero, so negative entries remain uncounted.

A null list needs some care. The method starts with `NSDebug.Assert`, which may well only report in some builds and let execution continue. When it does continue, `Where` throws an `ArgumentNullException` whose parameter name is `source`. A bare loop would fail with a `NullReferenceException` on `Count` instead. That is a small difference, but this is meant to be purely a speed change, so I test for null and throw the same exception type with the same parameter name. The type is written with its namespace, which avoids another using directive.

The group check is a different case. It allocates nothing today, so the gain there is modest and I do not want to oversell it. For every slot it goes back to the field, runs an inner loop counter, and records the outcome in a flag which is then tested after the loop. For groups of exactly three, one condition testing the three slots for zero says the same thing, with a local reference to the list and its length read once.

The order of evaluation matters in that condition. The present inner loop breaks at the first nonzero slot, so it never reads the rest of that group. Joining the three comparisons with `&&` behaves identically: as soon as one slot is nonzero the remaining reads are skipped. For 5, 0, 0, 0, 0, 0 the first group is settled by the 5, the second group has three zeros, and both forms return false. For 5, 0, 0, 0, 0, 2 both forms reach the 2 in the second group and return true.

That short circuit also decides what happens with an uneven list. The existing comment says a partial last group makes the indexer throw, which is only true if every slot present in that group is zero. With 5, 0, 0, 7 the 7 settles the last group before anything past the end is read, and the answer is true. With 5, 0, 0, 0 the read at index 4 throws. The new condition reads in the same order and gives the same two outcomes, and I take the chance to make the comment say precisely that.

Other boundaries stay put. An empty list never enters either loop, so the count is 0 and the group check returns true. A null list in the group check fails when `Count` is read, as it does now, with a `NullReferenceException`. The group check also still treats a negative slot as occupied, because it compares with zero while the count compares with greater than zero. That mismatch may or may not be deliberate, and it is not something to settle in a performance change.

I keep the group size as a constant inside the method, used as the stride of the outer loop. The condition spells out the offsets 1 and 2, so the constant and the condition have to agree, and a short comment says so. Keeping a nested loop would make the size adjustable in one place, but the three-slot layout is already baked into how the list is interpreted, and the flat form is both quicker and easier to read.

Tests should pin the count for 3, 0, 7, -1 as 2 and for an empty list as 0, and then write a slot directly through the list returned by `getStrongHoldHeroIndexes` and confirm that the next count and the next group check both reflect it. That last case guards against someone storing a total later. For the group check, the two six-slot examples and the two four-slot ones above cover the short circuit and the uneven tail. A null list should still produce an `ArgumentNullException` from the count wherever the assert lets execution continue.

@@ -3,11 +3,11 @@
  * win/lose/draw record, supply points for both sides and a hero index per stronghold slot. The
  * slot list is read in groups of three. getFormationCount counts slots with a positive value,
  * IsAtLeastOneUnitInStrongHold checks that every group has a nonzero slot, and
- * setStrongHoldHeroIndex writes one slot.
+ * setStrongHoldHeroIndex writes one slot. The count and the group check are asked for by UI
+ * code, so both walk the slot list in place and allocate nothing.
  */
 using System.Collections.Generic;
 using eNetData.Common;
-using System.Linq;
 
 /** @brief GuildBattle Info Data*/
 public class GuildBattleInfoData
@@ -40,6 +40,10 @@
 			return _IsApplyCompleted;
 		}
 	}
+	/// <summary>
+	/// The live slot list, not a copy. A slot written through it is seen by the next
+	/// getFormationCount and IsAtLeastOneUnitInStrongHold call.
+	/// </summary>
 	public List<int>	getStrongHoldHeroIndexes
 	{
 		get
@@ -163,7 +167,9 @@
 	}
 	/// <summary>
 	/// The caller's list is kept, not copied, so later setStrongHoldHeroIndex writes show up in
-	/// that list too.
+	/// that list too. Slots can therefore also change without passing through this class, which is
+	/// why getFormationCount and IsAtLeastOneUnitInStrongHold read the list on every call instead
+	/// of relying on a stored total.
 	/// </summary>
 	public void SetStrongHoldHeroIndexes(List<int> StrongHoldHeroIndexes)
 	{
@@ -194,8 +200,29 @@
 	{
 		NSDebug.Assert( null != _StrongHoldHeroIndexes, "_StrongHoldHeroIndexes is null" );
 
+		List<int> slots = _StrongHoldHeroIndexes;
+
+		// If the assert lets a null list through, fail the way a LINQ query on it would, rather
+		// than with a NullReferenceException.
+		if( null == slots )
+		{
+			throw new System.ArgumentNullException( "source" );
+		}
+
 		// Only positive entries count. Example: slots 3,0,7,-1 give 2.
-		return _StrongHoldHeroIndexes.Where( d => d > 0 ).ToList().Count;
+		// Plain indexed loop on purpose: no temporary list, enumerator or delegate call.
+		int formationCount = 0;
+		int slotCount = slots.Count;
+
+		for( int i=0; i<slotCount; ++i )
+		{
+			if( slots[ i ] > 0 )
+			{
+				++formationCount;
+			}
+		}
+
+		return formationCount;
 	}
 	public int getTotalStrongHoldCount()
 	{
@@ -204,31 +231,25 @@
 
 	public bool IsAtLeastOneUnitInStrongHold()
 	{
-		// The slot count must be a multiple of three, or the last partial group makes srcIndex + z
-		// run past the end and the indexer throws. An empty list returns true. Example:
-		// 5,0,0,0,0,0 returns false because the second group is all zero.
+		// The slot count should be a multiple of three. In a partial last group a nonzero slot
+		// still settles the group, but if all of its slots are zero the next read runs past the
+		// end and the indexer throws. An empty list returns true. Example: 5,0,0,0,0,0 returns
+		// false because the second group is all zero.
 		const int SRC_ARRAY_SLOT_COUNT = 3;
 
-		int srcIndex = 0;
-		while( srcIndex < _StrongHoldHeroIndexes.Count )
-		{
-			bool isAtLeastOneUnit = false;
-
-			for( int z=0; z<SRC_ARRAY_SLOT_COUNT; ++z )
-			{
-				if( _StrongHoldHeroIndexes[ srcIndex + z ] != 0 )
-				{
-					isAtLeastOneUnit = true;
-					break;
-				}
-			}
-
-			if( !isAtLeastOneUnit )
+		List<int> slots = _StrongHoldHeroIndexes;
+		int slotCount = slots.Count;
+
+		for( int srcIndex=0; srcIndex<slotCount; srcIndex+=SRC_ARRAY_SLOT_COUNT )
+		{
+			// One comparison per slot of the group, so this must match SRC_ARRAY_SLOT_COUNT.
+			// The first nonzero slot ends the test and the rest of the group is not read.
+			if( slots[ srcIndex ] == 0
+				&& slots[ srcIndex + 1 ] == 0
+				&& slots[ srcIndex + 2 ] == 0 )
 			{
 				return false;
 			}
-
-			srcIndex += SRC_ARRAY_SLOT_COUNT;
 		}
 
 		return true;
